The OPC server browse dialog treats failures unevenly. If querying a remote host for its servers fails, that host stays empty and the search goes on. If the query for localhost fails, or the search for DCOM hosts fails, the exception escapes from background work that nobody can catch, and it can bring down the whole application. A failed local query also means that no host is ever offered.

A failed query should count as one that found nothing. The localhost row should still appear, and remote hosts should still be searched after a local failure.

OpcServersListBuilderAsync makes three kinds of enumerator call: a server query for localhost, EnumerateHosts, and a server query for each remote host. Only the last kind runs inside a try block, where any exception becomes a null result. The other two are plain Task.Run calls, so whatever the enumerator throws comes out of the await.

That matters because the method is async void and runs fire-and-forget from the constructor. There is no task for a caller to observe, so an escaped exception is rethrown on the context captured when the method started, which is probably the UI thread. In a WPF application that ends in the dispatcher's unhandled exception path, and without a handler there the process terminates. A try block around the construction of the view model would not help, since the constructor returns at the first await that has to wait. A failing local query is also quite plausible, because the enumerator probably depends on a COM service that need not be installed or accessible on every machine.

The order of the calls makes the local case worse. The localhost row is added after the local query completes, and EnumerateHosts comes later still. Suppose the local query throws on a machine where EnumerateHosts would return "PC1" and "PC2". With the present lines, Hosts receives no rows and the exception escapes. With the new lines, the local result is null, the localhost row is added, and the search goes on to add PC1 and PC2 and query each of them. In the second case the local query succeeds and EnumerateHosts throws. Today the localhost row is already in place when the exception escapes. Afterwards hostNames is null, the existing null == hostNames check returns, and the dialog keeps the localhost row with nothing thrown.

The simplest alternative is one try block around the whole method body. It would stop the crash, but a local failure would still skip every remote host, which is half of the problem. The failure has to be contained per query, as the remote loop already does. Copying that try block two more times would work, but the three copies could drift apart again, and that unevenness is the defect here. I therefore put the rule into one private helper, QueryOrNullAsync, which runs a delegate on the thread pool and returns null if it throws, and I route all three calls through it. It is generic with a class constraint because a server query and EnumerateHosts return different types, and null has to be a valid result for both.

Null is the right failure value because the code after the calls already reads it as nothing found. The remote loop continues on a null hostServers, and the host list check returns on null. The loop over the local result needs the same tolerance, so I have to check that it skips a null opcAvailableServers before relying on it. Remote hosts behave as they do now, since the catch keeps its breadth and the arguments stay the same.

Cancellation needs no separate handling. Cancel only sets _isCanceled, and the method reads that flag after each await. Today a local query that throws after the user has closed the dialog still raises its exception, because the await throws before the flag is read. Once failures come back as null, the flag check is reached and the method returns quietly. Rows that set or clear SelectedServer on this view model are not affected.

One limit remains: the user cannot tell a failed query from a host without servers. That already holds for remote hosts, and showing errors would be a separate feature. The comments do need to follow the behaviour, so the method summary and the remark about the null host list now mention failure as well as empty results.

A test should pin down both failures separately: a throwing local query still yields the localhost row and the remote rows, and a throwing EnumerateHosts leaves the localhost row alone with no exception raised. It should also cover a query that throws after Cancel, where no row may be added. The enumerator is created inside the method, so automating this probably needs a seam that I leave out here; until then a manual check on a machine where the local query fails covers the main case.

@@ -91,14 +91,15 @@
     /// Runs fire-and-forget from the constructor. Each enumerator call runs on the thread pool, and
     /// every collection change goes through the application dispatcher, so the bound collections
     /// change only on the UI thread. Remote hosts are queried one after another, so one slow host
-    /// delays all later ones.
+    /// delays all later ones. A failed server query leaves its host row empty and does not stop the
+    /// queries after it; a failed host enumeration leaves only the localhost row.
     /// </summary>
     private async void OpcServersListBuilderAsync() {
         // Sprawdź dostępność serwerów DA na hoście localhost
         var enumerator = new ServerEnumerator();
         var localhostViewModel = new HostViewModel("localhost", this);
         var opcAvailableServers =
-            await Task.Run(() => enumerator.GetAvailableServers(Specification.COM_DA_20));
+            await QueryOrNullAsync(() => enumerator.GetAvailableServers(Specification.COM_DA_20));
         if (_isCanceled) return;
         // Dodaj HostViewModel dla localhost
         Application.Current.Dispatcher.Invoke(() => Hosts.Add(localhostViewModel));
@@ -110,9 +111,10 @@
             }
 
         // Pozyskaj dostępne hosty DCOM-a, dla których możliwy będzie przegląd serwerów OPC
-        var hostNames = await Task.Run(() => enumerator.EnumerateHosts());
-        // The localhost row is added even when no local servers were found. A null host list ends
-        // the enumeration without adding any remote rows.
+        var hostNames = await QueryOrNullAsync(() => enumerator.EnumerateHosts());
+        // The localhost row is added even when no local servers were found or the local query
+        // failed. A null host list, which also stands for a failed host enumeration, ends the
+        // method without adding any remote rows.
         if (_isCanceled || null == hostNames) return;
         var hosts = new List<HostViewModel>();
         foreach (var hostName in hostNames) {
@@ -123,13 +125,8 @@
 
         // Pozyskaj serwery każdego znalezionego hosta i dodaj je do modelu
         foreach (var host in hosts) {
-            var hostServers = await Task.Run(() => {
-                try {
-                    return enumerator.GetAvailableServers(Specification.COM_DA_20, host.Host, null);
-                } catch (Exception) {
-                    return null;
-                }
-            });
+            var hostServers = await QueryOrNullAsync(
+                () => enumerator.GetAvailableServers(Specification.COM_DA_20, host.Host, null));
             if (_isCanceled) return;
             if (null == hostServers) continue;
             foreach (var server in hostServers) {
@@ -137,6 +134,23 @@
                 Application.Current.Dispatcher.Invoke(() => host.Servers.Add(serverViewModel));
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one blocking enumerator call on the thread pool and returns its result, or null when
+    /// the call throws. OpcServersListBuilderAsync is async void, so an exception that escaped one
+    /// of its awaits could not be caught by any caller. Every call site reads null as "nothing
+    /// found".
+    /// </summary>
+    private static Task<T> QueryOrNullAsync<T>(Func<T> query) where T : class {
+        return Task.Run(() => {
+            try {
+                return query();
+            } catch (Exception) {
+                // Nieudane zapytanie traktuj jak brak wyników
+                return null;
+            }
+        });
     }
 
     public void Cancel() {
